Asking for the workflow tree of one category by id returns only that category without its subcategories, and returns nothing at all when it is itself a subcategory. It should return the requested category, at whatever depth it sits, with its whole branch beneath it, so callers can show part of the tree.

With an id of 0 or more, the present query filters on `c.Id == id`, so at most one row is loaded. The loop that picks roots then accepts only entries whose `ParentId` is -1. Together these make the single-category mode much weaker than the method name suggests: a top-level category arrives without its subcategories, because they are never loaded, and a nested category is loaded but never becomes a root, so the result is empty.

Take category 5 at the top, 8 under 5 and 9 under 8. Today id 5 gives 5 with neither 8 nor 9 loaded, and id 8 gives an empty list. With the new lines id 5 gives 5 holding 8 holding 9, and id 8 gives 8 holding 9. An id that does not exist or belongs to a deleted category still gives an empty list, since no loaded entry matches it. Any negative id other than -2 still takes the entries with `ParentId` -1 as roots.

Merely relaxing the root test would fix the empty result but still leave the branch without children. Querying children level by level would mean one round trip per depth. The full query that the last branch already runs loads every non-deleted category in `OrderIndex` order, so I let the single id use it too and choose the requested category as the only root. The cost is reading all categories for one branch, which the full tree already accepts. I keep the signature as it is, because other code, such as a controller, receives this service through `IWFManagementService`.

One edge needs care: the requested category may have a parent of its own. If bad data makes it its own ancestor, attaching it there would put a loop in the returned branch, so I leave it out of the attaching step. Tests should pin down a top-level id, a nested id, an unknown id and a self-parented category. Levels are probably counted from the returned root, so a nested category would start at the top level; that still has to be checked against what callers expect.

@@ -1,7 +1,7 @@
 /*
  * Loads workflow categories from the database context and, except in the parentId filter mode,
  * nests them into a tree of root categories with their subcategories attached. The id argument
- * chooses one of three queries, and a failing query is logged and leaves the list empty. The
+ * chooses one of two queries, and a failing query is logged and leaves the list empty. The
  * finished tree is translated into the current user's language unless the caller opts out.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
@@ -40,8 +40,9 @@
         #region Workflow
 
         /// <summary>
-        /// id -2 returns a flat, untranslated list filtered by parentId. An id of 0 or more loads
-        /// that one category, and any other id loads every non-deleted category.
+        /// id -2 returns a flat, untranslated list filtered by parentId. An id of 0 or more returns
+        /// that one category, at whatever depth it sits, with its whole branch nested below it. Any
+        /// other id returns the tree of all non-deleted categories.
         /// </summary>
         public async Task<List<WorkflowCategoryDto>> GetWorkflowsTree(int parentId = -1, int id = -2, bool ignoreTranslations = false)
         {
@@ -61,15 +62,9 @@
                     categories.AddRange(workflows);
                     return categories;
                 }
-                else if (id > -1)
-                {
-                    // If this category's ParentId is not -1, it never becomes a root below, so the
-                    // returned tree is empty.
-                    List<WorkflowCategoryDto> workflows = await _flowsterContext.Category.Where(c => c.IsDeleted != true && c.Id == id).OrderBy(c => c.OrderIndex).Select(a => new WorkflowCategoryDto(a)).ToListAsync();
-                    categories.AddRange(workflows);
-                }
                 else
                 {
+                    // A single id needs all categories too, because its branch can have any depth.
                     temp = await _flowsterContext.Category.Where(c => c.IsDeleted != true).OrderBy(c => c.OrderIndex).Select(a => new WorkflowCategoryDto(a)).ToListAsync();
                     categories.AddRange(temp);
                 }
@@ -85,7 +80,9 @@
             // nesting.
             foreach (WorkflowCategoryDto wf in categories)
             {
-                if (wf.ParentId == -1)
+                // With a single id the requested category is the only root, whatever its parent.
+                bool isRoot = id > -1 ? wf.IdCategory == id : wf.ParentId == -1;
+                if (isRoot)
                 {
                     categoriesTree.Add(wf);
                 }
@@ -93,7 +90,9 @@
 
             foreach (WorkflowCategoryDto wf in categories)
             {
-                if (wf.ParentId != -1)
+                // The requested category is not attached to its own parent, so that a circular
+                // ParentId chain cannot put it inside its own branch.
+                if (wf.ParentId != -1 && wf.IdCategory != id)
                 {
                     if (parentId == -1)
                     {
